When the road manager adds a batch of segments, every scene segment in it is built, paired with its neighbours and announced within that one event call. A large batch therefore lands in a single frame and can cause a visible hitch. I want a setting on the runtime road manager that caps how many segments are placed per frame, with the rest following in order on later frames. Segments removed before their turn must never appear or be announced. Other code should be able to see how many are outstanding and have them all placed immediately. Without the setting, nothing changes.

Place is the handler for the road manager's OnAdded event, and it loops over the whole list it is given. For each data object it calls CreateSegment, pairs the traffic nodes, pairs the pedestrian nodes, records the segment and raises OnSegmentAdded. Nothing in that loop yields, so the cost of a batch grows with its length and falls entirely on the frame in which the event arrives.

The pairing makes this worse than linear. For each new traffic node the code walks the traffic nodes of every segment already in segments and compares lane entities until it finds a match, and a node with no partner walks all of them. Pedestrian nodes do the same with their single entity. The later segments of a big batch are therefore the dearer ones. On top of that come the game objects of each hierarchy and whatever the OnSegmentAdded handlers do.

Those handlers matter. The A* graph modifier base subscribes to both OnSegmentAdded and OnSegmentRemoved, so each placed segment probably triggers graph work as well. Spreading only the object creation would leave that part bunched up. The sensible unit is the complete step for one segment, from creation to its event, because that is also the unit after which the manager's state is consistent.

I could speed up the pairing with an index from entity to node instead. That would help the search but not the object creation or the handlers, and it would have to stay correct if the road manager's entities change. A coroutine is another route, but it hides the remaining work inside an iterator, whereas removal needs to reach into that work and take one item out. A plain list of waiting data plus an Update method is easier to reason about.

So I add a serialized segmentsPerFrame, zero by default. With a positive value, Place only appends the batch to waiting, and Update places up to that many from the front. Since the event handler itself places nothing in this mode, several add events in one frame still share one budget. The number counts segments rather than milliseconds, which is coarser but predictable, and easy to check in a test.

With zero or less, Place keeps walking the list it receives, exactly as it does now. I deliberately do not route that case through the waiting list. If an OnSegmentAdded handler makes the road manager add more segments, today the nested batch is placed in full before the outer loop goes on; pushing everything through one shared list would change that order. Calling PlaceWaitingSegments first costs nothing when the list is empty, and it covers the limit being set back to zero in the inspector while segments are still in line.

The body of the loop moves into PlaceSegment unchanged in substance. Pairing still runs before the segment joins segments, so a node cannot pair with one of its own segment, and placed.Add, segments.Add and OnSegmentAdded keep their order. Only the comment above placed.Add needs care: it says the segment is known to Remove only from that point, and that stops being true once Remove also looks at waiting data.

Take a batch of five segments. Under the present lines OnSegmentAdded fires five times inside the road manager's event, and Segments grows by five before that call returns. With segmentsPerFrame at 2, the event returns with Segments unchanged and five waiting. The next three Update calls place two, two and one, in the order of the batch, and the count of waiting segments goes from five to three, one and zero.

Pairing survives the spread because order is kept. Suppose A and B share a pedestrian entity, arrive together in that order, and the limit is 1. The first Update places A, whose node finds no partner. The second places B, whose node finds A's node and links both ways through Merge. Today the same thing happens within one call, and a handler told about A also sees that node unmerged at that moment. The only difference is how long the gap lasts.

Removal is where a careless version would break. Today Remove skips any data that is not in placed. With a waiting list, data can be known to the road manager but not yet placed, and skipping it would let Update build a scene segment afterwards for something that has already left the world. Nothing would ever take it away again. So when placed has no entry, Remove now looks in waiting and takes the item out. It raises no OnSegmentRemoved there, since OnSegmentAdded was never raised either and subscribers should only see matched pairs.

For example, with the limit at 1, segments A and B are added, one Update runs, and then B is removed. A stays placed, B disappears from the waiting list, and no event mentions B. With the limit at zero, both are placed at once and removing B raises OnSegmentRemoved as it does now. I find the waiting item by reference, because placed is keyed by reference equality and two data objects that compare equal must not be confused here either.

PlaceNext takes the data off the list before placing it. If a handler calls PlaceWaitingSegments or causes a removal from within OnSegmentAdded, the item in progress is then no longer waiting and cannot be placed twice. Both loops check waiting.Count afresh on each pass, so a nested call that empties the list simply ends the outer one. Taking from the front of a List shifts the remaining references, which is negligible next to building a segment.

Code that needs the complete road in the scene, say before a loading screen is lifted, gets two public members: WaitingSegmentCount to follow progress and PlaceWaitingSegments to finish immediately. Without them, anyone turning the limit on would have to guess from Segments when placement is done. One consequence deserves a comment on the field: Update does not run on a disabled component, so waiting segments stay in line until it is enabled again or PlaceWaitingSegments is called.

Tests should pin the default first: a batch with the limit at zero is fully placed when the event returns. With a limit of 2 and five segments, they should check the count after each Update and the order of OnSegmentAdded. A further case should remove a waiting segment and assert that neither event fires for it and that it never shows up in Segments. A last one should place two neighbours in different frames and check that their shared nodes are merged both ways.

@@ -1,7 +1,9 @@
 /*
  * Listens to the custom road manager. For each added segment data it builds a scene hierarchy of
  * traffic and pedestrian node objects and pairs each new node with an unmerged node of an earlier
- * segment that shares its entities. It then records the segment and raises OnSegmentAdded. On
+ * segment that shares its entities. It then records the segment and raises OnSegmentAdded. With a
+ * per-frame limit set, added data waits in line and Update places it in the order it came; data
+ * removed while it still waits is dropped without any event. On
  * removal it raises OnSegmentRemoved, unpairs the partners, forgets the nodes and destroys the
  * hierarchy. The node-to-data maps let scene nodes be turned back into entities through the road
  * manager, and those lookups drive the pairing.
@@ -21,7 +23,9 @@
     /// world it places a scene segment (a RoadSegment with its TrafficNodes, Paths and
     /// PedestrianNodes) and raises OnSegmentAdded; when the segment leaves the world it raises
     /// OnSegmentRemoved and takes the scene segment away. A node lying on a node of a segment
-    /// placed before it (they share their entities) is merged with it.
+    /// placed before it (they share their entities) is merged with it. Placing can be spread over
+    /// several frames; a segment that leaves the world before its turn is never placed and raises
+    /// neither event.
     /// </summary>
     public class RuntimeRoadManager : MonoBehaviour
     {
@@ -30,12 +34,31 @@
         /// </summary>
         [SerializeField] private RuntimeRoadManagerCustom roadManager;
 
+        /// <summary>
+        /// The most segments placed in one frame. Zero or less places every added segment at
+        /// once, inside the road manager's add event. With a limit, segments are placed from
+        /// Update, so they stay in line while this component is disabled.
+        /// </summary>
+        [SerializeField] private int segmentsPerFrame = 0;
+
         public event Action<RuntimeSegment> OnSegmentAdded = segment => { };
         public event Action<RuntimeSegment> OnSegmentRemoved = segment => { };
 
+        /// <summary>
+        /// The placed segments only; those still in line are counted by WaitingSegmentCount.
+        /// </summary>
         public IReadOnlyList<RuntimeSegment> Segments => segments;
 
+        /// <summary>
+        /// How many added segments still wait to be placed; always zero without a per-frame limit.
+        /// </summary>
+        public int WaitingSegmentCount => waiting.Count;
+
         private readonly List<RuntimeSegment> segments = new List<RuntimeSegment>();
+        /// <summary>
+        /// Added data that has no scene segment yet, in the order it came.
+        /// </summary>
+        private readonly List<RuntimeSegmentCustom> waiting = new List<RuntimeSegmentCustom>();
         /// <summary>
         /// Reference equality keeps each data object mapped to its own scene segment, even if two
         /// data objects compare equal.
@@ -56,6 +79,33 @@
             roadManager.OnRemoved += Remove;
         }
 
+        private void Update()
+        {
+            if (segmentsPerFrame <= 0)
+            {
+                // Only finds work when the limit was taken off while segments were in line.
+                PlaceWaitingSegments();
+                return;
+            }
+
+            for (int i = 0; i < segmentsPerFrame && waiting.Count > 0; i++)
+            {
+                PlaceNext();
+            }
+        }
+
+        /// <summary>
+        /// Places every segment still in line right away, whatever the per-frame limit, for
+        /// callers that need the whole road in the scene now.
+        /// </summary>
+        public void PlaceWaitingSegments()
+        {
+            while (waiting.Count > 0)
+            {
+                PlaceNext();
+            }
+        }
+
         public Entity TryToGetEntity(PedestrianNode node)
         {
             return pedestrianNodes.TryGetValue(node, out var data) ? roadManager.GetPedestrianEntity(data) : Entity.Null;
@@ -79,48 +129,84 @@
 
         public TrafficNode TryToGetMergeNode(TrafficNode node) => node.MergeNode;
 
+        /// <summary>
+        /// Places an added batch at once, or puts it in line when there is a per-frame limit.
+        /// </summary>
         private void Place(List<RuntimeSegmentCustom> added)
         {
+            if (segmentsPerFrame > 0)
+            {
+                waiting.AddRange(added);
+                return;
+            }
+
+            // Segments left in line from before the limit was taken off came first.
+            PlaceWaitingSegments();
+
             foreach (var data in added)
             {
-                var segment = CreateSegment(data);
-
-                // Pairing runs before this segment joins segments, so a node never pairs with a
-                // node of its own segment.
-                foreach (var node in segment.crossroadData.Keys.SelectMany(crossroad => crossroad.TrafficNodes))
-                {
-                    var lanes = LaneEntities(node);
-                    // A candidate must be unmerged and share at least one lane entity;
-                    // FirstOrDefault takes the earliest such node, or null.
-                    node.MergeNode = segments.SelectMany(s => s.crossroadData.Keys).SelectMany(crossroad => crossroad.TrafficNodes)
-                        .FirstOrDefault(other => other.MergeNode == null && LaneEntities(other).Intersect(lanes).Any());
-                    // Merge links both ways, and with no partner it leaves MergeNode null. Because
-                    // candidates must be unmerged, each node has at most one partner.
-                    Merge(node, node.MergeNode);
-                }
-
-                foreach (var node in segment.pedestrianNodes)
-                {
-                    var entity = TryToGetEntity(node);
-                    // Pedestrian nodes pair when both resolve to the same entity.
-                    node.MergeNode = segments.SelectMany(s => s.pedestrianNodes).FirstOrDefault(other => other.MergeNode == null && TryToGetEntity(other) == entity);
-                    Merge(node, node.MergeNode);
-                }
-
-                // Only from here is the segment visible through Segments and known to Remove.
-                placed.Add(data, segment);
-                segments.Add(segment);
-                OnSegmentAdded(segment);
-            }
+                PlaceSegment(data);
+            }
+        }
+
+        private void PlaceNext()
+        {
+            var data = waiting[0];
+            // Taken out of line first, so a handler of OnSegmentAdded that places or removes
+            // segments itself does not meet this one again.
+            waiting.RemoveAt(0);
+            PlaceSegment(data);
+        }
+
+        private void PlaceSegment(RuntimeSegmentCustom data)
+        {
+            var segment = CreateSegment(data);
+
+            // Pairing runs before this segment joins segments, so a node never pairs with a
+            // node of its own segment.
+            foreach (var node in segment.crossroadData.Keys.SelectMany(crossroad => crossroad.TrafficNodes))
+            {
+                var lanes = LaneEntities(node);
+                // A candidate must be unmerged and share at least one lane entity;
+                // FirstOrDefault takes the earliest such node, or null.
+                node.MergeNode = segments.SelectMany(s => s.crossroadData.Keys).SelectMany(crossroad => crossroad.TrafficNodes)
+                    .FirstOrDefault(other => other.MergeNode == null && LaneEntities(other).Intersect(lanes).Any());
+                // Merge links both ways, and with no partner it leaves MergeNode null. Because
+                // candidates must be unmerged, each node has at most one partner.
+                Merge(node, node.MergeNode);
+            }
+
+            foreach (var node in segment.pedestrianNodes)
+            {
+                var entity = TryToGetEntity(node);
+                // Pedestrian nodes pair when both resolve to the same entity.
+                node.MergeNode = segments.SelectMany(s => s.pedestrianNodes).FirstOrDefault(other => other.MergeNode == null && TryToGetEntity(other) == entity);
+                Merge(node, node.MergeNode);
+            }
+
+            // Only from here is the segment visible through Segments, and only from here does
+            // Remove raise OnSegmentRemoved for it.
+            placed.Add(data, segment);
+            segments.Add(segment);
+            OnSegmentAdded(segment);
         }
 
         private void Remove(List<RuntimeSegmentCustom> removed)
         {
             foreach (var data in removed)
             {
-                // Data that was never placed, or was already removed, is skipped.
+                // Data without a scene segment raises no event. If it still waits, it leaves the
+                // line so that it is not placed later; otherwise it is skipped.
                 if (!placed.Remove(data, out var segment))
                 {
+                    // Compared by reference, as the keys of placed are.
+                    var index = waiting.FindIndex(other => ReferenceEquals(other, data));
+
+                    if (index >= 0)
+                    {
+                        waiting.RemoveAt(index);
+                    }
+
                     continue;
                 }
 
